When an asset cannot be loaded, the fallback for its kind carries a fixed English message: "Video not found", "Image not found", "Audio not found", "Model not found" or "Skybox not found". The placeholder image, clip and prefab can be chosen in the installer asset's settings, but the wording cannot, so changing a phrase or shipping another language means changing code. Let each of the five messages be set in the installer asset alongside the placeholders. Any message left empty must keep today's wording, so existing installer assets behave exactly as they do now.

Each of the five fallback methods binds a string literal under the id Message in its sub-container, next to the content it binds under the id Content. For video, image, audio and model the content comes from _settings, through MissingImage, MissingAudioClip and MissingModelPrefab. The text never does. So whoever maintains the installer asset can swap the picture that stands in for a missing image, but has to change C# to alter the sentence that goes with it.

That split is the whole cause. The installer already has a serialized Settings class whose job includes holding the fallback placeholders, and the messages were simply never given a home there. The consumer is the loader resolved inside the sub-container, which probably injects a string by that id. I don't need to touch it, as long as the binding keeps the same contract type, the same id and the same scope.

I want one text per asset kind, because the five literals differ only by kind and each method serves exactly one kind. A single template such as a format string with the kind inserted would need less configuration, but it falls apart in translation, where the noun can change the rest of the sentence. Five plain strings are duller and do the job better.

I group them in their own small serializable class, FallbackMessageSettings, and hang one FallbackMessages field off Settings, rather than adding five loose strings beside the prefab and the clip. In the inspector that gives a single foldout, and in code the names stay short, Video or Audio, since the group already says what they are. The field is added after the existing ones and none of those is renamed, so values already saved in an asset keep their names.

The part that needs care is an installer asset saved before these fields exist. One route is to give each string a field initializer holding the present text and trust it to survive deserialization. That probably works for a missing field, but it does nothing for someone who clears the box in the inspector: they would get an empty message with no hint of what the usual wording was. I prefer to treat empty as "use the default". Then an old asset, a freshly created one and a cleared field all give the same answer, whether the string arrives as null or as an empty string.

The default texts therefore become constants in FallbackMessageSettings, one per kind, with exactly the wording of the present literals. As constants they can also be concatenated into the Tooltip attributes, so the inspector tells the user what an empty field gives, and that hint cannot drift away from the real default. Unity does not serialize constants, so nothing extra lands in the asset.

The choice between configured and default text is the same in all five places, so it belongs in one helper, BindFallbackMessage, which takes the sub-container, the configured string and the default. It picks the text and performs the one binding with WithId("Message") and AsCached(), as each method does now. Writing the conditional out five times would invite one copy to pair the audio field with the video default. It also means a null string never reaches BindInstance from here.

Take video. With the field empty, the sub-container binds "Video not found" today and binds "Video not found" afterwards. With the field set to "Clip unavailable", there is nowhere to put that text at present and the binding is still "Video not found"; under the new lines the loader's Message resolves to "Clip unavailable". The other four kinds are untouched by that setting, so a missing audio file still reports "Audio not found" unless its own field is filled in.

I use string.IsNullOrEmpty and not a whitespace check. A field holding a single space is then passed through as typed. That is arguably a slip by whoever filled it in, but it may also be the only way to ask for a visually blank message, and quietly replacing something a person entered seems worse than honouring it. Nothing is trimmed either, so the bound text is precisely what is in the asset.

The placeholder content does not change in any method. The video result still uses MissingImage, the model prefab is still bound under its own type, and the skybox content is still a null object. Giving the skybox a real placeholder is a tempting neighbour of this work, but it raises questions about how SkyboxData is built that have nothing to do with wording, so I leave it alone.

On the caller side, the HTTP asset manager installer and the explorer player manager installer both go through AssetManagmentInstaller.InstallFromResource with only a container. That call needs no new argument. Both probably load the same resource asset, in which case they also share the configured texts, which matches how they would already share the placeholder image. Separate wording per caller would need a different mechanism, and nothing here calls for one.

The header comment describes how a fallback loader gets its message and content, so it should also say where the text now comes from and what an empty one means. For tests, I would pin two things per kind: with an empty or null field, the string resolved under Message equals the present literal, and with a custom value that exact value comes back while the other kinds keep their defaults. The mapping deserves checking for all five, since a crossed pair is a mistake the compiler cannot catch.

@@ -3,8 +3,9 @@
  * loader Definition for each pairing of file type and handle type, adds one fallback Definition
  * per asset kind, and binds the per-loader settings from its serialized Settings. Each fallback is
  * built by its own method in a sub-container, where a fallback loader is given a message and
- * placeholder content under the ids Message and Content. The ErrorTexture binding made while
- * building the image fallback goes into the installer's own container, not the sub-container.
+ * placeholder content under the ids Message and Content. Each message text comes from Settings,
+ * with a default text for any left empty. The ErrorTexture binding made while building the image
+ * fallback goes into the installer's own container, not the sub-container.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,8 @@
 
             // A null file type ties this fallback to no file type.
             subcontainer.InstallAssetLoader<VideoLoadResult, MissingValueLoader>(null);
-            subcontainer.BindInstance("Video not found").WithId("Message").AsCached();
+            BindFallbackMessage(subcontainer, _settings.FallbackMessages.Video,
+                FallbackMessageSettings.DefaultVideo);
             // The content is bound as object, so it resolves under that type and not as
             // VideoLoadResult.
             subcontainer.BindInstance((object)missingVideoLoadResult).WithId("Content").AsCached();
@@ -74,7 +76,8 @@
         void InstallMissingImageLoader(DiContainer subcontainer)
         {
             subcontainer.InstallAssetLoader<Texture2D, MissingValueLoader>(null);
-            subcontainer.BindInstance("Image not found").WithId("Message").AsCached();
+            BindFallbackMessage(subcontainer, _settings.FallbackMessages.Image,
+                FallbackMessageSettings.DefaultImage);
             subcontainer.BindInstance((object)_settings.MissingImage).WithId("Content").AsCached();
 
             // This binding goes to the installer's container rather than the sub-container, so the
@@ -87,14 +90,16 @@
         void InstallMissingAudioLoader(DiContainer subcontainer)
         {
             subcontainer.InstallAssetLoader<AudioClip, MissingValueLoader>(null);
-            subcontainer.BindInstance("Audio not found").WithId("Message").AsCached();
+            BindFallbackMessage(subcontainer, _settings.FallbackMessages.Audio,
+                FallbackMessageSettings.DefaultAudio);
             subcontainer.BindInstance((object)_settings.MissingAudioClip).WithId("Content").AsCached();
         }
 
         void InstallMissingModelLoader(DiContainer subcontainer)
         {
             subcontainer.InstallAssetLoader<ModelLoadResult, MissingPrefabLoader>(null);
-            subcontainer.BindInstance("Model not found").WithId("Message").AsCached();
+            BindFallbackMessage(subcontainer, _settings.FallbackMessages.Model,
+                FallbackMessageSettings.DefaultModel);
             // The prefab is bound under its GameObject type, unlike the others bound as object.
             subcontainer.BindInstance(_settings.MissingModelPrefab).WithId("Content").AsCached();
         }
@@ -102,9 +107,19 @@
         void InstallMissingSkyboxDataLoader(DiContainer subcontainer)
         {
             subcontainer.InstallAssetLoader<SkyboxData, MissingValueLoader>(null);
-            subcontainer.BindInstance("Skybox not found").WithId("Message").AsCached();
+            BindFallbackMessage(subcontainer, _settings.FallbackMessages.Skybox,
+                FallbackMessageSettings.DefaultSkybox);
             // The skybox fallback has no placeholder, so its content is bound as a null object.
             subcontainer.BindInstance((object)null).WithId("Content").AsCached();
+        }
+
+        void BindFallbackMessage(DiContainer subcontainer, string configuredMessage, string defaultMessage)
+        {
+            // An installer asset saved without a message leaves the field null or empty, and both
+            // mean the default text. Anything else is bound exactly as it was entered.
+            var message = string.IsNullOrEmpty(configuredMessage) ? defaultMessage : configuredMessage;
+
+            subcontainer.BindInstance(message).WithId("Message").AsCached();
         }
 
         void InstallSettings()
@@ -133,6 +148,37 @@
             public Texture2D MissingImage;
             public AudioClip MissingAudioClip;
             public GameObject MissingModelPrefab;
+            public FallbackMessageSettings FallbackMessages = new FallbackMessageSettings();
+        }
+
+        /// <summary>
+        /// The message given to the fallback loader of each asset kind. A field left empty uses
+        /// the default text for that kind.
+        /// </summary>
+        [Serializable]
+        public class FallbackMessageSettings
+        {
+            // The tooltips below quote these, so the inspector always shows the real default.
+            public const string DefaultVideo = "Video not found";
+            public const string DefaultImage = "Image not found";
+            public const string DefaultAudio = "Audio not found";
+            public const string DefaultModel = "Model not found";
+            public const string DefaultSkybox = "Skybox not found";
+
+            [Tooltip("Message for a missing video. Leave empty for \"" + DefaultVideo + "\".")]
+            public string Video;
+
+            [Tooltip("Message for a missing image. Leave empty for \"" + DefaultImage + "\".")]
+            public string Image;
+
+            [Tooltip("Message for a missing audio clip. Leave empty for \"" + DefaultAudio + "\".")]
+            public string Audio;
+
+            [Tooltip("Message for a missing model. Leave empty for \"" + DefaultModel + "\".")]
+            public string Model;
+
+            [Tooltip("Message for a missing skybox. Leave empty for \"" + DefaultSkybox + "\".")]
+            public string Skybox;
         }
     }
 }
